The container format check only looks at the length and at where the letters and digits stand. A number with one digit mistyped, or two digits swapped, still counts as valid as long as it has the right shape. Shipping container numbers end in an ISO 6346 check digit meant to catch exactly this, but nothing here can work it out or verify it.

Let callers obtain the check digit for a container number and, on request, have the format check reject a full 11-character number whose last digit is wrong. Existing calls must keep their present results.

ValidFormatContainer accepts anything from 4 to 11 characters whose first four are letters and whose remaining ones are all numbers. That is a test of shape and nothing more. The last character of an 11-character number gets the same treatment as the six digits before it, although in a standard container number it is derived from the ten characters in front of it. A driver who types a wrong digit therefore gets a pass, and the wrong number travels on as if it were good.

The class already knows that check digits exist: DEFAULT_CHECKDIGIT_VALUE is "X" and stands for the case where none is known. What is missing is the arithmetic. ISO 6346 gives each letter a value from 10 for A to 38 for Z, skipping 11, 22 and 33. It weights each of the ten characters by a power of two according to its position, sums the products and takes the remainder by 11, with a remainder of 10 written as 0.

The example in the existing comment shows the gap well. ABCU1234567 passes today. The letters A, B, C and U are worth 10, 12, 13 and 32, which with weights 1, 2, 4 and 8 give 342. The digits 1 to 6 with weights 16 to 512 give 5136. The total, 5478, is 498 times 11, so the remainder is 0 and the proper last digit is 0. With verification requested, ABCU1234567 is rejected and ABCU1234560 accepted; without it, both still pass.

Swapped digits are the more realistic slip. CSQU3054383 sums to 6185, which leaves 3, and 3 is its last digit, so it is consistent. If the 5 and the 4 change places, the number becomes CSQU3045383, the sum becomes 6249 and the remainder is 1, which no longer matches the final 3. The present check returns true for both numbers. The new option returns true for the first and false for the second.

I make verification an optional parameter that defaults to false, not a stricter rule for everyone. Several view models call ValidFormatContainer with a single argument, and some of those calls probably decide which message a driver sees or whether an entry can be saved at all. Equipment with a nonstandard number could then become impossible to enter. With the default, those calls compile as they are and get the same answer, and each screen can opt in once someone has decided that it should.

The calculation itself becomes a public method, GetContainerCheckDigit, because verifying is only half of the use. A caller holding ten characters without a last digit may want to fill it in or suggest it. It returns a string so that it can share DEFAULT_CHECKDIGIT_VALUE as the answer when no digit can be computed. I prefer that to an exception or a nullable number, since the class already has a value with that very meaning. The comment on the constant has to mention this second role.

The method takes either 10 or 11 characters and computes from the first ten in both cases, so a complete number need not be cut up first. Any other length yields "X". Within those ten it insists on plain A to Z in the first four positions and 0 to 9 in the other six. This is deliberately narrower than char.IsLetter and char.IsNumber, which also accept accented letters and characters such as fractions that have no value in the standard. An 11-character entry containing one of these gets "X", which cannot equal its final number character, so the verified check rejects it.

Case needs some care. The format check accepts lower-case letters, so the calculation has to accept them too, and I upper-case with the invariant culture so that a device set to Turkish does not turn i into something outside A to Z. I do not trim: a leading space already fails the format check, and in the calculation it simply leads to "X". A null argument throws in the new method, just as ValidFormatContainer documents for itself.

Containers shorter than 11 characters need a decision. They carry no check digit in the last position, so there is nothing to compare, and I let them pass on format alone even when verification is requested. Rejecting them would mix a completeness rule into a correctness rule. The summary says so, so that nobody takes a true result for ABCU123456 as proof that its digits are right. The chassis check stays out of this, because the standard concerns container numbers.

A test should pin the two pairs above with verification off and on, the same results for lower-case input, and "X" for a nine-character number or a letter among the digits. It should also cover the remainder of 10, which is easy to get wrong: ABCU323456 sums to 5510, leaves 10 and must give "0", so ABCU3234560 passes. Finally, a ten-character number should pass with verification on, and ABCU1234567 should keep passing through the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Checks and splits the container and chassis identifiers a driver enters. The two format checks
- * test length bounds and the positions of letters and digits. GetContainerChassisValues cuts one
+ * test length bounds and the positions of letters and digits; on request the container check also
+ * verifies the check digit that GetContainerCheckDigit computes. GetContainerChassisValues cuts one
  * entered string into a leading-letters part and the rest, and IsContainerChassisEqual compares a
  * container with a chassis after dropping the last character of an 11-character container.
  */
@@ -15,19 +16,41 @@
         public static readonly int CHASSIS_MAX_LENGTH = 10;
         /// <summary>
         /// Stands for "no check digit known"; it is sent as an empty check digit.
+        /// GetContainerCheckDigit returns it when no check digit can be computed.
         /// </summary>
         public static readonly string DEFAULT_CHECKDIGIT_VALUE = "X";
 
         /// <summary>
+        /// Length of a container number without its check digit.
+        /// </summary>
+        private static readonly int CONTAINER_BASE_LENGTH = 10;
+
+        /// <summary>
+        /// ISO 6346 values of the letters A to Z, in that order; multiples of 11 are skipped.
+        /// </summary>
+        private static readonly int[] CHECKDIGIT_LETTER_VALUES =
+        {
+            10, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 23, 24,
+            25, 26, 27, 28, 29, 30, 31, 32, 34, 35, 36, 37, 38
+        };
+
+        /// <summary>
         /// Needs 4 to 11 characters, four letters followed only by digits, e.g. "ABCU1234567"
         /// passes and "ABC1234" fails; "ABCD" alone passes because its empty tail holds no
-        /// non-digit. Null throws.
+        /// non-digit. Null throws. With VerifyCheckDigit an 11-character container must also end in
+        /// its ISO 6346 check digit, so "ABCU1234560" passes and "ABCU1234567" fails; a shorter
+        /// one has no check digit and is still judged by its format alone.
         /// </summary>
-        public static bool ValidFormatContainer(String Container) {
+        public static bool ValidFormatContainer(String Container, bool VerifyCheckDigit = false) {
             if (Container.Length > CONTAINER_MAX_LENGTH || Container.Length < 4)
                 return false;
             if ((Container.Substring(0, 4).ToCharArray().All(char.IsLetter)) && (Container.Substring(4).ToCharArray().All(char.IsNumber)))
+            {
+                if (VerifyCheckDigit && Container.Length == CONTAINER_MAX_LENGTH)
+                    return Container.Substring(CONTAINER_BASE_LENGTH) == GetContainerCheckDigit(Container);
+
                 return true;
+            }
             return false;
         }
 
@@ -50,6 +73,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Computes the ISO 6346 check digit from the first 10 characters of a container with 10 or
+        /// 11 characters, e.g. "CSQU305438" gives "3". Any other length, or anything but four
+        /// letters A to Z and six digits, gives DEFAULT_CHECKDIGIT_VALUE. Null throws.
+        /// </summary>
+        public static String GetContainerCheckDigit(String Container)
+        {
+            if (Container.Length != CONTAINER_BASE_LENGTH && Container.Length != CONTAINER_MAX_LENGTH)
+                return DEFAULT_CHECKDIGIT_VALUE;
+
+            String baseNumber = Container.Substring(0, CONTAINER_BASE_LENGTH).ToUpperInvariant();
+            int sum = 0;
+
+            for (int i = 0; i < baseNumber.Length; i++)
+            {
+                char current = baseNumber[i];
+                int value;
+
+                if (i < 4 && 'A' <= current && current <= 'Z')
+                    value = CHECKDIGIT_LETTER_VALUES[current - 'A'];
+                else if (i >= 4 && '0' <= current && current <= '9')
+                    value = current - '0';
+                else
+                    return DEFAULT_CHECKDIGIT_VALUE;
+
+                // The weight doubles with each position: 1, 2, 4 and so on up to 512.
+                sum += value << i;
+            }
+
+            // A remainder of 10 is written as 0.
+            return (sum % 11 % 10).ToString();
         }
 
         public static String[] GetContainerChassisValues(String sContainer)
